The ascending/descending metrics tests rely on bare positions: 4 to 13 and 11, 9, 7, 5 for the loads, and 9, 10, 7 and 13 for the mean points. Comments are the only thing tying these numbers together. If one load set changes, the others silently point at the wrong points. I want each position to follow from the load selection itself, while every check stays exactly as strict as it is now.

The run builder chooses its loads with a counted for loop over indices 4 to 13, then a foreach over the inline array { 11, 9, 7, 5 }. The main test then reaches into the results with literal positions. means[9] is the top point. Skip(10) and Take(10) split ascending from descending. hysteresis[10] is compared with means[7], and hysteresis[13] is the 40000 return point. Each of these numbers follows from the two index sets, but the code only says so in comments. Nothing stops the load selection and the positions from drifting apart.

I want to lift the two index sets into named static arrays on the class. AscendingLoadIndices is Enumerable.Range(4, 10), which yields 4 through 13, the same as the for loop. ReturnLoadIndices is { 11, 9, 7, 5 }. The existing comments about the loads they select move onto these arrays. The builder then adds the ascending points with a single AddRange over a Select and iterates ReturnLoadIndices for the return points. The offset logic and the +0.0002 on the way down stay untouched.

In the test I derive the positions from the arrays. firstReturn is AscendingLoadIndices.Length, which is 10. The top point is means[firstReturn - 1], which is means[9]. Skip and Take use firstReturn. The 160000 return point is hysteresis[firstReturn]. Its ascending partner is Array.IndexOf(AscendingLoadIndices, ReturnLoadIndices[0]): the first return index is 11, and 11 sits at position 7 in 4..13, so this gives 7, the same as the literal. The 40000 point is hysteresis[firstReturn + ReturnLoadIndices.Length - 1], which is 10 + 4 - 1 = 13.

Every resolved position equals the old literal, so every assertion checks the same value against the same tolerance. I deliberately keep Assert.Equal(14, means.Count), the 200000 and 160000 load checks, and means[2] as literal facts. They are the guard that the derived positions still land where the comments claim. Turning them into expressions too would let a wrong array pass silently.

I prefer named arrays over a helper that searches SampleRuns.Loads by value. The runs are already built from indices into Loads and readings, and I would rather not assume more about the type of Loads than the indexer the file already uses. An alternative is a single constant such as TopIndex = 9, but it would still be a free-standing number, not something the load selection produces.

The static fields are initialised before any test runs, and AscendingAndDescendingRuns reads them lazily inside the Select, so ordering is safe. The shifted-offset test still builds its return loads from ReturnLoadIndices, giving 170000, 130000, 90000 and 50000. It must still throw the same "Invalid Data, no matching ascending point." message, and it needs no edit.

@@ -12,6 +12,12 @@
 
 public class PerformanceMetricsTests
 {
+    // Indices 4 to 13 of the sample loads are 20000 to 200000 in steps of 20000.
+    private static readonly int[] AscendingLoadIndices = Enumerable.Range(4, 10).ToArray();
+
+    // These indices give the return loads 160000, 120000, 80000 and 40000.
+    private static readonly int[] ReturnLoadIndices = { 11, 9, 7, 5 };
+
     // The sample runs' loaded points up to 200000, then back down through 160000 … 40000 reading 0.0002
     // higher than on the way up, between zeros that read 0.
     private static List<List<RawDataPointWithLoads>> AscendingAndDescendingRuns(double descendingLoadOffset = 0) =>
@@ -20,10 +26,8 @@
             // Each run opens and closes with a zero at 23 °C, so the fourteen loaded points sit
             // between them.
             var run = new List<RawDataPointWithLoads> { SampleRuns.Point(0, 0, 0, 23) };
-            // Indices 4 to 13 of the sample loads are 20000 to 200000 in steps of 20000.
-            for (int i = 4; i <= 13; i++) run.Add(SampleRuns.Point(SampleRuns.Loads[i], SampleRuns.Loads[i], readings[i], null));
-            // These indices give the return loads 160000, 120000, 80000 and 40000.
-            foreach (int i in new[] { 11, 9, 7, 5 })
+            run.AddRange(AscendingLoadIndices.Select(i => SampleRuns.Point(SampleRuns.Loads[i], SampleRuns.Loads[i], readings[i], null)));
+            foreach (int i in ReturnLoadIndices)
             {
                 // A non-zero offset moves the return loads away from every ascending load.
                 double load = SampleRuns.Loads[i] + descendingLoadOffset;
@@ -39,26 +43,27 @@
         var calcs = SampleRuns.Calibrate(AscendingAndDescendingRuns(), PoundForce, mode: Modes.AscendingAndDescending);
         var means = calcs.MeanReadings.readings;
         Assert.Equal(14, means.Count);
-        // The tenth mean point (index 9) is the top load of 200000, and indices 10 to 13 are the
-        // return points.
-        var top = means[9];
+        // The last ascending mean point is the top load of 200000, and the return points follow it.
+        int firstReturn = AscendingLoadIndices.Length;
+        var top = means[firstReturn - 1];
         Assert.Equal(200000, top.Item1, 6);
 
         var nonLinearity = calcs.NonLinearity.Item1;
         // Non-linearity is the distance of a mean reading from the straight line through zero and
         // the top point, as a fraction of the top reading.
         Assert.Equal(Math.Abs(means[2].reading - means[2].Item1 * top.reading / top.Item1) / top.reading, nonLinearity[2].Item2!.Value, 15);
-        Assert.All(nonLinearity.Skip(10), x => Assert.Null(x.Item2));
+        Assert.All(nonLinearity.Skip(firstReturn), x => Assert.Null(x.Item2));
 
         var hysteresis = calcs.Hysteresis.Item1;
-        Assert.All(hysteresis.Take(10), x => Assert.Null(x.Item2));
-        Assert.Equal(160000, hysteresis[10].Item1, 6);
-        // The return point at 160000 is compared with the ascending mean at index 7, which is also
-        // 160000.
-        Assert.Equal(Math.Abs(means[10].reading - means[7].reading) / top.reading, hysteresis[10].Item2!.Value, 12);
-        // Each run reads 0.0002 higher on the way down, so the hysteresis at 40000 is 0.0002 over
-        // the top reading.
-        Assert.Equal(0.0002 / top.reading, hysteresis[13].Item2!.Value, 6);
+        Assert.All(hysteresis.Take(firstReturn), x => Assert.Null(x.Item2));
+        Assert.Equal(160000, hysteresis[firstReturn].Item1, 6);
+        // The return point at 160000 is compared with the ascending mean taken at the same load
+        // index, which is also 160000.
+        int matchingAscending = Array.IndexOf(AscendingLoadIndices, ReturnLoadIndices[0]);
+        Assert.Equal(Math.Abs(means[firstReturn].reading - means[matchingAscending].reading) / top.reading, hysteresis[firstReturn].Item2!.Value, 12);
+        // Each run reads 0.0002 higher on the way down, so the hysteresis at 40000, the last return
+        // point, is 0.0002 over the top reading.
+        Assert.Equal(0.0002 / top.reading, hysteresis[firstReturn + ReturnLoadIndices.Length - 1].Item2!.Value, 6);
 
         var band = calcs.SEB.Item1;
         // The band has an entry for the zero and each of the fourteen loaded points, and the zero
